A hero ribbon slides between slots in one fixed time, so crossing several slots looks much faster than shifting by one. Let designers tune longer moves to take longer, and let callers ask for a distance-aware duration. Timing must stay as it is until someone tunes it.

The slot move is described by a single number, m_slotMoveTime, set to 0.75 seconds, and GetSlotMoveTime() hands it back without knowing how far the ribbon travels. A move across three slots therefore gets the same 0.75 seconds as a move to the neighbouring slot, at three times the average speed if slots are evenly spaced. No value in the inspector can correct this, since raising m_slotMoveTime slows the short moves as well.

I want a second tuning value, an amount of time added for each slot beyond the first, plus an overload of GetSlotMoveTime that takes the number of slots moved. Multiplying the base time by the distance would need no new field, but it makes a three-slot move last 2.25 seconds, which is probably too slow, and leaves designers no say in it. The arithmetic belongs beside the two values it combines, so callers need not repeat it. The parameterless getter has to stay: the ribbon behaviour uses it both when it first resets its resting position and when it picks a move time.

The new value defaults to zero, so both forms return 0.75 until it is tuned. With it set to 0.1, a move of three slots gives 0.95, while a move of one still gives 0.75. Direction should not matter, so minus three also gives 0.95, and a count of zero is held at the base time instead of dipping below it. The ribbon only benefits once its move code passes a distance to the overload, which is a separate step.

The comment above the getters says they return serialized values unchanged, which the overload breaks, so it needs rewording. I keep the habit of not checking tuned values: a negative extra time shortens long moves and reaches callers as computed. A test should pin down counts of 0, 1, 3 and -3 with a non-zero extra time, and equality of both forms at the default.

@@ -42,6 +42,12 @@
         [SerializeField] float m_slotMoveTime = 0.75f;
 
         /// <summary>
+        /// Time added for each slot travelled beyond the first. Zero gives every slot move the same
+        /// duration, however far the ribbon goes.
+        /// </summary>
+        [SerializeField] float m_slotMoveTimePerExtraSlot = 0.0f;
+
+        /// <summary>
         /// Colours the ribbon moves between over the selection animation time.
         /// </summary>
         [SerializeField] Color m_defaultRibbonColor = Color.black;
@@ -51,8 +57,9 @@
         [SerializeField] float m_simulatedDragOffset = 100.0f;
 
         /// <summary>
-        /// Getters return the serialized values unchanged and do no checks, so zero or negative
-        /// timings reach callers as set.
+        /// Getters return the serialized values unchanged, except for the slot move time over a
+        /// given distance, which combines two of them. The values are not checked, so zero or
+        /// negative timings reach callers as set.
         /// </summary>
         public float GetXOffsetDuringBanter() { return m_xOffsetDuringBanter; }
         
@@ -73,6 +80,16 @@
 
         public float GetSlotMoveTime() { return m_slotMoveTime; }
 
+        /// <summary>
+        /// Duration of a move across the given number of slots. The sign, and so the direction, is
+        /// ignored.
+        /// </summary>
+        public float GetSlotMoveTime(int slotsMoved)
+        {
+            int extraSlots = Mathf.Max(0, Mathf.Abs(slotsMoved) - 1);
+            return m_slotMoveTime + extraSlots * m_slotMoveTimePerExtraSlot;
+        }
+
         public Color GetDefaultRibbonColor() { return m_defaultRibbonColor; }
         public Color GetSelectedRibbonColor() { return m_selectedRibbonColor; }
         public float GetSelectionAnimTime() { return m_selectionAnimTime; }
